The client provider's services host address is fixed at whatever the host section held on first read. If the section's address or port changes afterwards, clients are still given the old endpoint. The address should follow the current section values, while unchanged settings keep returning the address already built.

ServicesHostAddress builds its value on first read and keeps it in _tcpClientAddress. The null-coalescing expression only asks whether something is cached, never whether the cached text still matches NlbHostConfigurationSection. The comment on the property admits as much: later changes to the host section are not seen. The properties that follow are described as reading their section on every access, so one provider can hand out current values next to a stale endpoint.

Suppose the section holds Address "node-a" and Port 5000 at the first read. The present code passes that pair to GetTcpConnectAddress and keeps the result. If Port then becomes 5001, the next read still returns the address built for 5000. With the new code the remembered source is "node-a:5000" and the current one is "node-a:5001", so the address is built again from the new pair. If nothing has changed, the two sources match and the same string comes back without another call.

The simplest cure would be to drop the field and call GetTcpConnectAddress on every read. I prefer to keep the cached value, because that call probably does more than join two strings, and a caller with unchanged settings should get exactly what it gets today. Remembering the address and port as one piece of text keeps the comparison small and does not depend on how the section types either value.

A null result must still be retried on the next read, so the null check stays beside the source comparison. The source is stored only after the build returns, so if a rebuild throws, the next read tries again instead of treating the old address as current. The property stays virtual with the same type, so the web and service host client providers that derive from this class still compile. A test should pin down a changed port, a changed address, an unchanged pair and a null result; whether the section can be altered directly in a test still has to be checked.

@@ -44,14 +44,27 @@
         }
 
         private string _tcpClientAddress;
+        private string _tcpClientAddressSource;
 
         /// <summary>
-        /// The address is built on first read and cached in _tcpClientAddress, so later changes to
-        /// the host section are not seen. If GetTcpConnectAddress returns null, nothing is cached
-        /// and it is rebuilt on the next read.
+        /// The address is cached together with the address and port it was built from, and is
+        /// rebuilt when either of them changes in the host section. If GetTcpConnectAddress
+        /// returns null, it is rebuilt on the next read.
         /// </summary>
-        public virtual string ServicesHostAddress =>
-            _tcpClientAddress ?? (_tcpClientAddress = RentaRel.BusinessPlatform.Workflow.Services.NLB.Services.ExternalAddress.GetTcpConnectAddress(NlbHostConfigurationSection.Address, NlbHostConfigurationSection.Port));
+        public virtual string ServicesHostAddress
+        {
+            get
+            {
+                var source = $"{NlbHostConfigurationSection.Address}:{NlbHostConfigurationSection.Port}";
+                if (_tcpClientAddress == null || _tcpClientAddressSource != source)
+                {
+                    _tcpClientAddress = RentaRel.BusinessPlatform.Workflow.Services.NLB.Services.ExternalAddress.GetTcpConnectAddress(NlbHostConfigurationSection.Address, NlbHostConfigurationSection.Port);
+                    _tcpClientAddressSource = source;
+                }
+
+                return _tcpClientAddress;
+            }
+        }
 
         /// <summary>
         /// These properties read the section on every access. The section itself holds seconds for
